The frame format types describe the packed layout of a frame header and of each point down to the byte offset, but nothing turns a received byte buffer into these structs. Every reader of a recorded or captured frame has to work out the offsets again and decode each field by hand. That is easy to get wrong, because two point fields share a byte and the reserved header characters overlap each other. The types should be able to decode a header, a single point and a run of points straight from a byte buffer at a given offset. A buffer that is too short should be rejected clearly.

These structs mirror a packed wire layout through explicit field offsets. The header summary says the last field starts at 72, so the header is 76 bytes. The point struct's fields end with isLastFourChannel at 51, so a point occupies 52 bytes, and bytes 23 to 40 are never mapped. The offsets are precise and already documented. What is missing is any way to use them on raw data. The rest of the program builds headers field by field, setting version, flags, checksum and so on by hand, and a payload tagged as beltarix_cpoint arrives as N packed points. Nothing here turns those bytes into the structs.

I want decoding to sit beside the layout it depends on. The header gets a Size constant of 76 and a static FromBytes(byte[] buffer, int offset). The point gets a Size of 52 and its own FromBytes. beltarix_cframe gets ReadCPoints(buffer, offset, count), which decodes count consecutive points spaced by beltarix_cpoint.Size. I am only adding members. No field, offset or name changes, so everything that assigns fields today keeps compiling and behaving the same.

The code suggests two other approaches. One is to pin the buffer and use Marshal.PtrToStructure, or reinterpret the bytes directly, since the structs are already explicit-layout. I am avoiding that. The header has a double at 36 and an int at 65 that are not naturally aligned. The reserved fields are C# char, which is two bytes in managed memory, so offsets 69, 70 and 71 overlap each other and reserved3 reaches into byte 72. How the marshaller treats those char fields, and how it rounds the struct size, is not something I want the wire format to depend on. The other approach is to keep the decoding in each caller, which is how things are today. Reading each field with BitConverter at its documented offset is explicit and matches the FieldOffset attributes one to one.

BitConverter reads in host byte order. The packed frames are probably little-endian, as the hosts that produce and read them are, so I state this assumption in the doc comment. I do not add a conversion.

The reserved chars need care. I read each one from its single byte, so reserved1 comes from buffer[offset + 69], and so on. Because assigning reserved3 writes two bytes in managed memory, its zero high byte lands on byte 72, which is the low byte of timestamp_sync_type. So FromBytes assigns the three reserved fields first and timestamp_sync_type last, and the integer comes out intact. I add a comment there so nobody reorders those lines later. The reserved chars themselves still read back mixed with their neighbours through the fields, because reserved1 shares its high byte with reserved2. That already happens when callers assign them today, and fixing it would mean changing the layout, which I am not doing.

On the point side, confid_level and elongation share offset 19. Assigning either one sets the same byte, so I read buffer[offset + 19] once into confid_level and leave elongation to alias it. The existing elongation comment already explains the sharing. I extend it to say that decoding fills both from that one byte, so it stays accurate. The unmapped bytes 23 to 40 are skipped. That comment gains a note that Size still counts them, so the stride between points is 52 and not 34.

Bounds checking is part of the feature, not a general guard. A short buffer would otherwise throw from the middle of BitConverter with an offset that means nothing to the caller. Both FromBytes methods throw ArgumentOutOfRangeException on the offset when the offset is negative or fewer than Size bytes remain. ReadCPoints rejects a negative count or offset, and a buffer that cannot hold count * Size bytes after offset. It does that multiplication in long so that a large count cannot overflow into a falsely passing comparison. A null buffer fails with the usual exception on the first access, and I leave it at that.

Here is an example. Take a 76-byte buffer at offset 0 where byte 0 is 7, bytes 60 to 63 are 0x10 0x00 0x00 0x00, byte 64 is 255, and bytes 72 to 75 are 0x02 0x00 0x00 0x00. FromBytes returns version 7, item_number 16, conf_level 255 and timestamp_sync_type 2. Byte 71 could be anything, and timestamp_sync_type is still 2, because reserved3 is assigned before it. If the assignments were the other way round, the zero high byte of reserved3 would overwrite byte 72 and the field would read 0. Today the same bytes produce nothing unless a caller writes those offsets out by hand.

Here is a point example. A 52-byte point with bytes 4 and 5 set to 0x2C 0x01 decodes to h_angle 300, which is 3.00 degrees at 0.01 per unit. If byte 19 is 9, both confid_level and elongation read 9. Calling ReadCPoints with count 3 on a buffer of 155 bytes at offset 0 throws, because 156 bytes are needed. With 156 bytes it returns three points, read from offsets 0, 52 and 104.

Nothing else in the file has to change. The header summary gains a sentence pointing at Size and FromBytes, so the documented 76 and the constant sit together. The beltarix_cpoint struct gets a short summary mentioning its 52-byte stride, because that is the value ReadCPoints steps by. I am not adding encoding in the other direction. Producing packed frames is a separate need, and the callers I know of build structs in memory and do not emit bytes.

A test should build a header buffer with distinct values at every offset, for instance the byte index itself. It should then check each decoded field against BitConverter at that offset, and in particular check that timestamp_sync_type survives a nonzero byte 71. For points, it should check that confid_level and elongation agree, that bytes 23 to 40 have no effect on the result, and that ts_us_start round-trips a known double placed at 41. ReadCPoints needs a boundary case at exactly count * 52 bytes and one at a single byte less. The offset parameter should be exercised with a nonzero start, such as points following a header at offset 76, because that is how a frame payload is laid out.

Overall the change is purely additive decoding that rests on offsets this file already owns. The callers that construct headers and point arrays by hand still compile and get exactly what they get today.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Explicit offsets reproduce the packed frame header; the last field starts at 72, so the
-	/// header is 76 bytes.
+	/// header is 76 bytes. Size holds that length and FromBytes decodes a packed header.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct beltarix_cframe_header
@@ -59,13 +59,72 @@
 		public char reserved3;
 		[FieldOffset(72)]
 		public int timestamp_sync_type;
+
+		/// <summary>
+		/// Number of bytes a header occupies in a packed frame.
+		/// </summary>
+		public const int Size = 76;
+
+		/// <summary>
+		/// Decodes a header from its packed form starting at offset. Multi-byte fields are read in
+		/// host byte order, which is assumed to be little-endian like the packed frames.
+		/// </summary>
+		public static beltarix_cframe_header FromBytes(byte[] buffer, int offset)
+		{
+			if (offset < 0 || buffer.Length - offset < Size)
+				throw new ArgumentOutOfRangeException("offset", "buffer holds fewer than " + Size + " header bytes after offset");
+			beltarix_cframe_header header = new beltarix_cframe_header();
+			header.version = buffer[offset];
+			header.flags = buffer[offset + 1];
+			header.lidar_id = BitConverter.ToUInt16(buffer, offset + 2);
+			header.checksum = BitConverter.ToUInt32(buffer, offset + 4);
+			header.longtitude = BitConverter.ToUInt32(buffer, offset + 8);
+			header.latitude = BitConverter.ToUInt32(buffer, offset + 12);
+			header.elevation = BitConverter.ToUInt16(buffer, offset + 16);
+			header.pose_yaw_angle = BitConverter.ToUInt16(buffer, offset + 18);
+			header.pose_pitch_angle = BitConverter.ToUInt16(buffer, offset + 20);
+			header.pose_roll_angle = BitConverter.ToUInt16(buffer, offset + 22);
+			header.idx = BitConverter.ToUInt64(buffer, offset + 24);
+			header.sub_idx = BitConverter.ToUInt16(buffer, offset + 32);
+			header.sub_seq = BitConverter.ToUInt16(buffer, offset + 34);
+			header.ts_us_start = BitConverter.ToDouble(buffer, offset + 36);
+			header.ts_us_end = BitConverter.ToDouble(buffer, offset + 44);
+			header.type = BitConverter.ToInt32(buffer, offset + 52);
+			header.topic = BitConverter.ToUInt32(buffer, offset + 56);
+			header.item_number = BitConverter.ToUInt32(buffer, offset + 60);
+			header.conf_level = buffer[offset + 64];
+			header.source_id = BitConverter.ToInt32(buffer, offset + 65);
+			// the reserved chars are two bytes wide in memory and reserved3 reaches byte 72,
+			// so they must be set before timestamp_sync_type
+			header.reserved1 = (char)buffer[offset + 69];
+			header.reserved2 = (char)buffer[offset + 70];
+			header.reserved3 = (char)buffer[offset + 71];
+			header.timestamp_sync_type = BitConverter.ToInt32(buffer, offset + 72);
+			return header;
+		}
 	};
 	public struct beltarix_cframe
 	{
 		public beltarix_cframe_header innocframeheaer;
 		public beltarix_cpoint[] cpoints;
 		public beltarix_point[] points;
+
+		/// <summary>
+		/// Decodes count consecutive packed points starting at offset, each beltarix_cpoint.Size bytes long.
+		/// </summary>
+		public static beltarix_cpoint[] ReadCPoints(byte[] buffer, int offset, int count)
+		{
+			if (count < 0 || offset < 0 || buffer.Length - offset < (long)count * beltarix_cpoint.Size)
+				throw new ArgumentOutOfRangeException("count", "buffer holds fewer than " + count + " points after offset");
+			beltarix_cpoint[] result = new beltarix_cpoint[count];
+			for (int i = 0; i < count; i++)
+				result[i] = beltarix_cpoint.FromBytes(buffer, offset + i * beltarix_cpoint.Size);
+			return result;
+		}
 	}
+	/// <summary>
+	/// One packed point; consecutive points in a payload are Size (52) bytes apart.
+	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct beltarix_cpoint
 	{
@@ -93,7 +152,7 @@
 		public byte confid_level;
 		/// <summary>
 		/// Shares offset 19 with confid_level, so both fields read the same byte and writing one
-		/// overwrites the other.
+		/// overwrites the other. FromBytes fills both from that single byte.
 		/// </summary>
 		[FieldOffset(19)]
 		public byte elongation;
@@ -105,7 +164,7 @@
 		public byte in_roi;
 		/// <summary>
 		/// Bytes 23 to 40 are never mapped, and ts_us_start at 41 plus intensity and the flag end
-		/// the layout at byte 52.
+		/// the layout at byte 52. Size still counts the unmapped bytes, and FromBytes skips them.
 		/// </summary>
 		[FieldOffset(41)]
 		public double ts_us_start;
@@ -113,5 +172,38 @@
 		public UInt16 intensity;
 		[FieldOffset(51)]
 		public byte isLastFourChannel;
+
+		/// <summary>
+		/// Number of bytes a point occupies in a packed payload.
+		/// </summary>
+		public const int Size = 52;
+
+		/// <summary>
+		/// Decodes a point from its packed form starting at offset, in host (little-endian) byte order.
+		/// </summary>
+		public static beltarix_cpoint FromBytes(byte[] buffer, int offset)
+		{
+			if (offset < 0 || buffer.Length - offset < Size)
+				throw new ArgumentOutOfRangeException("offset", "buffer holds fewer than " + Size + " point bytes after offset");
+			beltarix_cpoint point = new beltarix_cpoint();
+			point.radius = BitConverter.ToUInt32(buffer, offset);
+			point.h_angle = BitConverter.ToInt16(buffer, offset + 4);
+			point.v_angle = BitConverter.ToInt16(buffer, offset + 6);
+			point.ts_100us = BitConverter.ToUInt16(buffer, offset + 8);
+			point.scan_id = BitConverter.ToUInt16(buffer, offset + 10);
+			point.flags = buffer[offset + 12];
+			point.scan_idx = BitConverter.ToUInt16(buffer, offset + 13);
+			point.refl = BitConverter.ToUInt16(buffer, offset + 15);
+			point.facet = buffer[offset + 17];
+			point.multi_return = buffer[offset + 18];
+			point.confid_level = buffer[offset + 19];
+			point.type = buffer[offset + 20];
+			point.is_2nd_return = buffer[offset + 21];
+			point.in_roi = buffer[offset + 22];
+			point.ts_us_start = BitConverter.ToDouble(buffer, offset + 41);
+			point.intensity = BitConverter.ToUInt16(buffer, offset + 49);
+			point.isLastFourChannel = buffer[offset + 51];
+			return point;
+		}
 	};
 }
